The RPM calibration screen does not keep itself in step with what the technician types. Once the view is set up, the start instructions keep showing the RPM from setup. Any error message stays on screen until the next explicit validation. The input has minimum and maximum bounds, but nothing uses them to move the value.

I want three things. The instructions should follow the entered RPM. A shown error should update as soon as the input is corrected. The screen should be able to step the RPM up and down by a fixed amount without leaving the allowed bounds, and should know when a step is still possible. This saves typing on a phone keyboard in the workshop.

Today the view model holds the RPM in two forms. CalibrationRPMText is what the user types. CalibrationRPM is the parsed number, or null when the text does not parse. The constructor sets the text to 1000, clears ValidationMessage, and sets MinInputValue to 1 and MaxInputValue to 10000 as plain auto-properties. InitViewContent fills the instruction texts and calls SetStartAndDisplayText once. That method formats RevingInstructionText with CalibrationRPM. A comment in InitViewContent asks callers to run it again after the RPM changes, and nothing in the class does so. The Android views work around this by formatting StartCalibInstructionsText themselves right after InitViewContent. After that point, typing a new RPM never reaches the instructions. Entering "1500" still leaves a start text built from 1000, while calibration is started with 1500.

Validation has the same gap. Validate runs the RPMValidator over the whole view model and puts the first error into ValidationMessage. It is only called explicitly, which the Android view does when the user confirms. Suppose the user clears the field and confirms, so an error is shown, and then types "1500". The error stays on screen even though the input is now fine, until the user confirms again. That is confusing on a form with a single field.

The bounds are the third gap. MinInputValue and MaxInputValue exist, and the constructor comment admits that whether they are enforced depends on other code. Nothing in the view model uses them to help the user. A stepper is the natural control for an RPM target on a phone, and it needs three things: a step size, a clamp to the bounds, and a way to tell when each button should be enabled.

For the instructions, I hook into the CalibrationRPM setter. Both the text setter and any direct numeric assignment pass through it. It must not touch LanguageResolver or the instruction texts during construction, because the constructor sets CalibrationRPMText before anything else. So I add an _isViewContentInitialized flag, set at the end of InitViewContent, and refresh only after that.

I do not call SetStartAndDisplayText from the setter. It unconditionally copies the start text into DisplayInstructionsText. The base class probably swaps that display text for the in-progress text during calibration, and overwriting it on an RPM change would be wrong. Instead a private RefreshStartInstructions always rebuilds StartCalibInstructionsText. It also updates DisplayInstructionsText, but only when the display was still equal to the old start text. SetStartAndDisplayText stays exactly as it is, so InitViewContent and any external caller see no difference. The comment in InitViewContent that tells callers to re-run it becomes false, so I mend it.

The Android callers overwrite StartCalibInstructionsText with CalibrationRPMText right after InitViewContent. That is probably the same string for the default "1000", so the display still matches and keeps following. If a caller sets something different, the display is simply left alone, which is the safe outcome.

For live validation, I could revalidate on every text change from the start. That would flash an error while the screen is still being built. Worse, during construction the text is set before MinInputValue and MaxInputValue, so a validator that reads the bounds would see zeros. So I follow the common form pattern: errors appear only after the first explicit Validate, and from then on they follow the input. A _hasValidated flag is set inside Validate. The CalibrationRPMText setter calls Validate after raising its own notification, so the validator sees both the new text and the new number. Validate's return value and message logic are unchanged, and its callers still get the same bool.

For stepping, I add RPMStep (default 100) and two methods, IncreaseRPM and DecreaseRPM, plus CanIncreaseRPM and CanDecreaseRPM for enabling buttons. I use plain methods and properties rather than command objects, so the class needs nothing from the framework beyond what it already uses.

The methods compute the next value and pass it to one private helper that clamps it between MinInputValue and MaxInputValue. The helper then writes the result through CalibrationRPMText rather than CalibrationRPM. That way the text binding, the numeric binding, the instructions and any shown error all update in one path. Writing only the number would leave the text box showing the old value.

If the input is empty or invalid, so CalibrationRPM is null, both methods start from MinInputValue. A stepper needs some defined starting point, and the minimum is the only one the class knows.

The arithmetic is done in long. The text can parse to int.MaxValue, and adding the step in int would wrap to a negative number, which would then be clamped to the minimum. That would be a surprising jump. The clamp also pulls a typed out-of-range value back inside the bounds on either button. With 20000 typed, both increase and decrease give 10000.

CanIncreaseRPM is true when the value is null or below MaxInputValue, and CanDecreaseRPM is true when the value is null or above MinInputValue. These getters are derived, so something must raise their notifications. The CalibrationRPM setter raises both. The bounds therefore become full properties with backing fields that also raise. MinInputValue raises CanDecreaseRPM and MaxInputValue raises CanIncreaseRPM. Their names and types stay the same, so the validator and views that read them still compile. RPMStep clamps values below 1 up to 1, because a zero or negative step would make the buttons useless or backwards. Math calls need using System, which I add.

Some examples. Typing "1500" after InitViewContent gives CalibrationRPM 1500 today, with the start text still formatted from 1000. With the change, the start text is formatted with 1500, and the display text too if it was still showing the start instructions. At 9950, IncreaseRPM computes 10050, clamps it to 10000, sets the text to "10000" and CanIncreaseRPM turns false. With "12a" in the field, CalibrationRPM is null and IncreaseRPM sets the text to "1". If Validate has already failed on an empty field, typing "1500" now reruns the validator at once, and the message clears if that input is valid.

A test should pin down several points:
- No validation message appears on construction or on typing before the first Validate, and the message changes with the input after it.
- Construction does not touch the instruction texts, and after InitViewContent they follow the RPM.
- DisplayInstructionsText is left alone when it holds something other than the start text.
- Stepping clamps at both bounds, starts from the minimum when the input is null, and does not wrap near int.MaxValue.
- The Can properties raise notifications when the value or the bounds change.
- An RPMStep of 0 behaves as 1.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation.Results;
 using MvvmCross.Plugins.Messenger;
 using TechnicianTool.Core.ViewModels;
@@ -20,6 +21,11 @@
         private string _validationMessage;
         private int? _calibrationRPM;
         private string _calibrationRPMText;
+        private int _minInputValue;
+        private int _maxInputValue;
+        private int _rpmStep;
+        private bool _hasValidated;
+        private bool _isViewContentInitialized;
 
         #endregion
 
@@ -40,10 +46,12 @@
 			this.CalibrationRPMText = 1000.ToString();
             // An empty message means no error is shown; Validate sets the same value on success.
             this.ValidationMessage = "";
-            // Bounds of 1 and 10000 for the input; whether they are enforced depends on how
-            // RPMValidator and the view use them.
+            // Bounds of 1 and 10000 for the input. RPMValidator and the view may use them, and
+            // IncreaseRPM and DecreaseRPM never step outside them.
             this.MinInputValue = 1;
             this.MaxInputValue = 10000;
+            // Each step of the stepper buttons moves the RPM by 100.
+            this.RPMStep = 100;
         }
         #endregion
 
@@ -60,9 +68,33 @@
 
             this.ValidationMessage = results.Errors != null && results.Errors.Count > 0 ? results.Errors[0].ErrorMessage : "";
 
+            // From now on every change of the text revalidates, so an error shown to the user
+            // clears as soon as the input is fixed.
+            this._hasValidated = true;
+
             // Returns false if there is no result.
             return results?.IsValid ?? false;
         }
+
+        /// <summary>
+        /// Raises the rpm by one step, without going above the max input value.
+        /// </summary>
+        public void IncreaseRPM()
+        {
+            // An empty or invalid input starts again from the minimum value.
+            long next = this.CalibrationRPM.HasValue ? (long)this.CalibrationRPM.Value + this.RPMStep : this.MinInputValue;
+            this.SetSteppedRPM(next);
+        }
+
+        /// <summary>
+        /// Lowers the rpm by one step, without going below the min input value.
+        /// </summary>
+        public void DecreaseRPM()
+        {
+            // An empty or invalid input starts again from the minimum value.
+            long next = this.CalibrationRPM.HasValue ? (long)this.CalibrationRPM.Value - this.RPMStep : this.MinInputValue;
+            this.SetSteppedRPM(next);
+        }
         #endregion
 
         #region public members
@@ -81,13 +113,58 @@
         /// Gets or sets the minimum value of the input.
         /// </summary>
         /// <value>The minimum value of the input.</value>
-        public int MinInputValue { get; set; }
+        public int MinInputValue
+        {
+            get => this._minInputValue;
+            set
+            {
+                this._minInputValue = value;
+                this.RaisePropertyChanged(() => MinInputValue);
+                this.RaisePropertyChanged(() => CanDecreaseRPM);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the max value of the input.
         /// </summary>
         /// <value>The max value of the input.</value>
-        public int MaxInputValue { get; set; }
+        public int MaxInputValue
+        {
+            get => this._maxInputValue;
+            set
+            {
+                this._maxInputValue = value;
+                this.RaisePropertyChanged(() => MaxInputValue);
+                this.RaisePropertyChanged(() => CanIncreaseRPM);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount one step of IncreaseRPM or DecreaseRPM moves the rpm.
+        /// </summary>
+        /// <value>The rpm step.</value>
+        public int RPMStep
+        {
+            get => this._rpmStep;
+            set
+            {
+                // A step below 1 would leave the stepper buttons doing nothing or going backwards.
+                this._rpmStep = Math.Max(1, value);
+                this.RaisePropertyChanged(() => RPMStep);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether IncreaseRPM can still change the rpm.
+        /// </summary>
+        /// <value><c>true</c> if the rpm is empty or below the max input value.</value>
+        public bool CanIncreaseRPM => !this.CalibrationRPM.HasValue || this.CalibrationRPM.Value < this.MaxInputValue;
+
+        /// <summary>
+        /// Gets whether DecreaseRPM can still change the rpm.
+        /// </summary>
+        /// <value><c>true</c> if the rpm is empty or above the min input value.</value>
+        public bool CanDecreaseRPM => !this.CalibrationRPM.HasValue || this.CalibrationRPM.Value > this.MinInputValue;
 
         /// <summary>
         /// Gets or sets the validation message.
@@ -114,6 +191,15 @@
             {
                 this._calibrationRPM = value;
                 this.RaisePropertyChanged(() => CalibrationRPM);
+                this.RaisePropertyChanged(() => CanIncreaseRPM);
+                this.RaisePropertyChanged(() => CanDecreaseRPM);
+
+                // Once the view content is set up the instructions follow the rpm, so they never
+                // show a number that differs from the input.
+                if (this._isViewContentInitialized)
+                {
+                    this.RefreshStartInstructions();
+                }
             }
         }
         /// <summary>
@@ -142,6 +228,12 @@
                 // CalibrationRPM has already raised its own notification, so text and number
                 // bindings are in step when this one fires.
                 this.RaisePropertyChanged(() => CalibrationRPMText);
+
+                // After the first Validate call the message follows the input as it is typed.
+                if (this._hasValidated)
+                {
+                    this.Validate();
+                }
             }
         }
 
@@ -157,6 +249,32 @@
             // shows no number.
             this.StartCalibInstructionsText = string.Format(LanguageResolver.RevingInstructionText, this.CalibrationRPM);
 			this.DisplayInstructionsText = this.StartCalibInstructionsText;
+        }
+
+        /// <summary>
+        /// Rebuilds the start instructions from the current rpm.
+        /// </summary>
+        private void RefreshStartInstructions()
+        {
+            // Only replaces the displayed text while it still shows the start instructions, so an
+            // in-progress or result text is left alone.
+            bool isShowingStartText = this.DisplayInstructionsText == this.StartCalibInstructionsText;
+            this.StartCalibInstructionsText = string.Format(LanguageResolver.RevingInstructionText, this.CalibrationRPM);
+            if (isShowingStartText)
+            {
+                this.DisplayInstructionsText = this.StartCalibInstructionsText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rpm to the given value, kept within the input bounds.
+        /// </summary>
+        /// <param name="value">The wanted rpm.</param>
+        private void SetSteppedRPM(long value)
+        {
+            long clamped = Math.Max(this.MinInputValue, Math.Min(this.MaxInputValue, value));
+            // Goes through the text so both bindings, the instructions and any shown error follow.
+            this.CalibrationRPMText = clamped.ToString();
         }
 
         /// <summary>
@@ -171,8 +289,9 @@
 			this.CalibrationTypeName = LanguageResolver.RpmText;
 
             // Must run after the instruction texts above, so the start text is built from the
-            // current RPM; call SetStartAndDisplayText again after the RPM changes.
+            // current RPM; from here on any change of the RPM rebuilds it.
             this.SetStartAndDisplayText();
+            this._isViewContentInitialized = true;
         }
 
         #endregion
